In the reminder advance drop-down, a typed lead time and the custom entry in the list get mixed up. Once typed text has been read, the listed custom entry returns the typed value instead of the one it shows, and assigning another unlisted value can fail or leave two custom entries. Typing over the selected custom entry is ignored.

Each custom entry should keep its own value. Typing over it should count, and choosing or assigning a value should override earlier typing. Unreadable text left there should fall back to the first row, as it does when nothing is selected. Otherwise people save lead times they did not pick.

The trouble starts with `customTime` doing two jobs. Its comment says that zero ticks means no custom row is listed, and the setter relies on exactly that when it decides whether to call `Items.RemoveAt(selected)`. But `UpdateCustomTime` in the getter also stores the result of parsing the edit box there. After a read of `SelectedAdvance` with typed text, the field no longer says anything reliable about the list.

The first consequence is a failing assignment. Suppose both optional rows are hidden, no custom row exists, and the user types a number and unit that mean 25 minutes. Reading the property puts 25 minutes into `customTime` and adds no row. If code then assigns 35 minutes, the setter sees a non-zero `customTime` and removes at index 26, which by its own comment is the slot just after all fixed rows. Nothing is there, so the removal should throw an out-of-range exception.

The same happens after unreadable text, because the parse result of -1 ticks is also non-zero. The opposite mistake is quieter. If a custom row is listed and the user types a plain 0, the parse gives zero ticks, the setter concludes there is no row to remove, and it appends a second one. `SelectedIndex` then points at the older row, so the control shows a value nobody assigned.

The second consequence needs no assignment at all. With a 25-minute custom row listed, the user types 35 minutes and the value is read, which `OnLeave` does by itself when no row is selected. `customTime` is now 35 minutes while the row still reads 25. Picking that row afterwards falls through to `UpdateCustomTime` and returns 35 minutes. The displayed text and the returned value disagree, and the folder properties form, for one, writes the returned value straight back to the folder.

There is a related problem with `textChanged`. Only the getter's custom branch clears it, and choosing a row does not. So a key press that was never read stays pending, and when the custom row is chosen later its own display text is sent through the parser. The parser wants one number and one unit, so a longer display text probably comes back as -1 ticks, which means no reminder.

The last piece is the guard in `OnEditedTextChanged`. It lets typing through when no row is selected or when the canonical position is 26. The setter treats position 28 as the custom one, so 26 is an ordinary listed row and the number looks left over from a shorter table. As it stands, typing while the custom row is selected never sets `textChanged`, while typing over one particular fixed row does, although that row's value comes from the table and never from the text.

I want to restore the meaning the field comment already claims, namely that `customTime` is non-zero exactly when the custom row is listed. The typed value gets a field of its own, `typedTime`, which is nullable so that "nothing typed" differs from a typed zero. The getter stores the parse result there and returns `typedTime ?? customTime`. With nothing typed, callers still get `customTime`, as they do today.

With that split, the 25-then-35 sequence behaves. Typing 25 minutes and reading returns 25 minutes from `typedTime` and leaves `customTime` at zero. Assigning 35 minutes then skips the removal, appends one row and selects it. In the other sequence, a listed 25-minute row keeps 25 in `customTime` whatever is typed, so picking it gives 25 again.

An alternative is to keep one field and update the list whenever typed text is parsed, so the row always follows the text. I don't like that, because it would change `Items` inside a property getter, possibly while the edit box is still open, and I would have to check what the base control does to the text and selection then. A separate flag saying whether the row is listed would cure the failing removal, but not the row that returns a different value from the one it shows.

Typed text also has to stop counting at the right moment. A small `DiscardTypedText` clears both `textChanged` and `typedTime`. The setter calls it just before it sets `SelectedIndex`, since an assignment may land on the index already selected and then probably raises no change. `OnSelectedIndexChanged` calls it when the index is zero or above. An index of -1 must not clear anything, because that is precisely the state in which typed text is the value.

In `OnSelectedIndexChanged` the order matters. The call goes ahead of `base.OnSelectedIndexChanged(e)`, which is presumably where the event reaches subscribers. A handler that reads `SelectedAdvance` at that point should already receive the chosen row's value and not the text typed before it.

For the guard I replace the local index shifting with `IsFreeTextSelection`, which computes where the custom row sits under the current options and returns true for that index or for no selection. With both optional rows hidden that index is 26, with one hidden 27, and with none hidden 28. This file writes positions as plain numbers, so I keep 28 as a literal with a comment tying it to the setter. Typing over the fixed row at canonical position 26 is then handled like typing over any other fixed row.

Letting typing through on the custom row has a knock-on effect in `OnLeave`. Today it falls back to the first row only when nothing is selected. If the custom row stays selected while its text is being changed, unreadable text would now yield -1 ticks and remain on screen. So `OnLeave` uses the same test and falls back there too. An untouched custom row is safe, because the setter sends a -1 tick value to position 0, never 28, and the parser no longer writes to `customTime`.

`customTime` is protected, so a derived class could read it expecting the typed value. The known forms use `SelectedAdvance` and the two show options, so I accept the narrower meaning and spell it out in the field comment. Tests should pin down a few sequences: type, read, then assign an unlisted value; type 0 with a custom row listed, then assign; type over a listed custom row, read, pick the row again and get its own value; and leave with unreadable text. Each is worth running with the optional rows both shown and hidden, since the custom row's index moves with them.

@@ -4,7 +4,7 @@
  * no-reminder row and an at-startup row. SelectedAdvance shifts the selected index past whichever
  * of those two rows are hidden, so one canonical table of positions 0 to 27 serves every layout. A
  * value outside that table becomes a custom row appended at the end, and text typed in the edit
- * box is parsed into customTime when SelectedAdvance is next read. Typing a partial unit word
+ * box is parsed into typedTime when SelectedAdvance is next read. Typing a partial unit word
  * after a space auto-completes it, and the preferred width is cached from the measured text and
  * cleared whenever text, selection or font change.
  */
@@ -31,10 +31,16 @@
 	/// </summary>
 	protected bool showAtStartup;
 	/// <summary>
-	/// Last custom value; zero ticks means no custom row is listed, and the setter matches a zero
-	/// value to the at-startup position, so zero never lands here.
+	/// Value of the custom row; zero ticks means no custom row is listed, and the setter matches a
+	/// zero value to the at-startup position, so zero never lands here. Typed text is kept apart
+	/// in typedTime, because it has no row of its own.
 	/// </summary>
 	protected TimeSpan customTime;
+	/// <summary>
+	/// Value last parsed from the edit box, or null when nothing was typed since a row was chosen
+	/// or a value was assigned. Unparsable text is held as -1 ticks.
+	/// </summary>
+	private TimeSpan? typedTime;
 	/// <summary>
 	/// Flag to indicate whether the text in the edit box is being changed internally by the unit completion.
 	/// </summary>
@@ -177,10 +183,11 @@
 			{
 				if (textChanged)
 				{
-					customTime = CreateCustomTime(Text);
+					typedTime = CreateCustomTime(Text);
 					textChanged = false;
 				}
-				return customTime;
+				// Without typed text the value is that of the custom row.
+				return typedTime ?? customTime;
 			}
 		}
 		set
@@ -269,7 +276,7 @@
 			// appended.
 			if (orgSelected == 28)
 			{
-				// Custom time.
+				// Custom time. It is non-zero only while its row is listed, so the index exists.
 				if (customTime.Ticks != 0)
 					Items.RemoveAt(selected);
 
@@ -277,8 +284,36 @@
 				Items.Add(CreateCustomItem(value));
 			}
 
+			// An assigned value replaces typed text even when the index stays the same and no
+			// selection change is raised.
+			DiscardTypedText();
 			SelectedIndex = selected;
 		}
+	}
+	/// <summary>
+	/// Forgets typed text, both parsed and still pending, so that the selected row alone decides
+	/// the value.
+	/// </summary>
+	private void DiscardTypedText()
+	{
+		textChanged = false;
+		typedTime = null;
+	}
+	/// <summary>
+	/// Tells whether the edit text may decide the value: either no row is selected, or the custom
+	/// row is. The fixed rows always stand for their own value.
+	/// </summary>
+	private bool IsFreeTextSelection()
+	{
+		// Position 28 is the custom row, shifted for the hidden rows as in the SelectedAdvance
+		// setter.
+		int customIndex = 28;
+		if (!showAtStartup)
+			customIndex--;
+		if (!showNoAdvance)
+			customIndex--;
+
+		return SelectedIndex < 0 || SelectedIndex == customIndex;
 	}
 	private string CreateCustomItem(TimeSpan span)
 	{
@@ -353,29 +388,17 @@
 		base.OnLostFocus(e);
 	}
 	/// <summary>
-	/// On leaving with no row selected, reading SelectedAdvance parses any pending edit text as a
-	/// side effect; if that gives -1 ticks, the first row is selected rather than leaving the field
-	/// empty.
+	/// On leaving with no row or the custom row selected, reading SelectedAdvance parses any
+	/// pending edit text as a side effect; if that gives -1 ticks, the first row is selected rather
+	/// than leaving the field empty or with unreadable text.
 	/// </summary>
 	protected override void OnLeave(EventArgs e)
 	{
 		base.OnLeave(e);
 
-		int selected = SelectedIndex;
-		if (!showNoAdvance && selected >= 0)
-			selected++;
-		if (!showAtStartup && selected > 0)
-			selected++;
-
-		// Restore the text when there is not custom entry and the selected index is reset.
-		if (selected == -1)
-		{
-			// only reset when it's unset.
-			if (SelectedAdvance.Ticks == -1)
-			{
-				SelectedIndex = 0;
-			}
-		}
+		// The custom row itself never holds -1 ticks, so only unparsable text gets here.
+		if (IsFreeTextSelection() && SelectedAdvance.Ticks == -1)
+			SelectedIndex = 0;
 	}
 	protected override void OnEnteredEditMode()
 	{
@@ -391,20 +414,14 @@
 		// Any edit invalidates the measured width used by GetPreferredSizeInternal.
 		cachedTextSize = Size.Empty;
 
-		int selected = SelectedIndex;
-		if (!showNoAdvance && selected >= 0)
-			selected++;
-		if (!showAtStartup && selected > 0)
-			selected++;
-
 		// Not a key press.
 		if (e.KeyPressChar == '\0')
 			return;
 
 		// Completion runs only for typed characters, not during its own text replacement, and only
-		// when no row is selected or the canonical position is 26; otherwise textChanged stays
-		// unset and the getter does not re-parse.
-		if (suggesting || (SelectedIndex >= 0 && selected != 26))
+		// when no row or the custom row is selected; otherwise textChanged stays unset and the
+		// getter does not re-parse.
+		if (suggesting || !IsFreeTextSelection())
 			return;
 
 		// Tag for the custom entry modifed.
@@ -464,6 +481,12 @@
 
 	protected override void OnSelectedIndexChanged(EventArgs e)
 	{
+		// A chosen row overrides whatever was typed before it. This comes ahead of the base call so
+		// that handlers reading SelectedAdvance already get the value of the row. An index of -1
+		// leaves the typed text in charge.
+		if (SelectedIndex >= 0)
+			DiscardTypedText();
+
 		base.OnSelectedIndexChanged(e);
 		// After each change that can alter the shown text, the cached width is cleared and the
 		// layout asked to recompute it.
